A subscribed item is fragile against inputs it does not control. An "Interval" property that is not a TimeSpan makes the item's constructor throw. A negative interval counts as subscribed and pushes on every tick. If the system clock is set back, the item stops sending values until the clock catches up. An owner whose value getter returns nothing makes every timer tick fail. The subscription should still behave sensibly in all of these cases: ignore an unusable interval, keep updating across clock changes, and report a missing value to the host with bad quality.

Today the constructor looks up the "Interval" property and casts its value straight to TimeSpan. Whatever the host's element options hold there, whether null, a string or a number, reaches that cast unchecked. Anything but a boxed TimeSpan throws while the item is being built (NullReferenceException for null, InvalidCastException otherwise), so the whole element fails to come up. A negative TimeSpan passes the cast and is stored as is.

OnTimer then decides whether to push with `(DateTime.Now - _lastUpdate) < _updatePeriod`. With a period of minus one second, the elapsed time is never below it, so the item pushes on every tick. It is also counted as subscribed by the device code, which only compares `_updatePeriod` with `TimeSpan.Zero`. The same comparison misbehaves when the wall clock moves backwards. `_lastUpdate` is then in the future, the difference is negative and therefore smaller than any positive period, and the item stays silent until real time passes the old timestamp again. If the clock is set back by an hour and the period is one second, that means an hour without updates.

The last weakness is the value itself. `_getValue` is the owner's delegate, and its result is dereferenced at once (`value.Value`, `value.Quality`, `value.Time`). The class already has `CheckOpcValue` for exactly this situation: a value that could not be made becomes a BAD_COMM_FAILURE value. OnTimer does not use it, so a null result becomes a NullReferenceException on every tick. A subscribed item whose owner never set `_getValue` fails the same way.

For the interval I want a small private parser instead of a longer inline block in the constructor. A boxed TimeSpan is taken as it is. A string is accepted through `TimeSpan.TryParse`, because it is the one other shape a configured period plausibly arrives in. Everything else, including null, yields zero, which the field already documents as "not subscribed". Negative results are clamped to zero as well. I deliberately do not guess a unit for bare numbers. Reading 5 as seconds or as milliseconds would be an invention, and leaving such an item unsubscribed is safer than updating it at the wrong rate. With this, the device code's `_updatePeriod != TimeSpan.Zero` check also treats a negative setting correctly, as unsubscribed, with no change on its side. The field comment needs a sentence saying that unusable values also end up as zero.

For the clock I compute `now` once. I only hold back a push when `now >= _lastUpdate` and the elapsed time is below the period. If the clock went backwards, the item pushes right away and `_lastUpdate` is reset to the new `now`, so the normal rhythm resumes from there. Another option is to switch to a monotonic source such as Environment.TickCount. But `_lastUpdate` starts at DateTime.MinValue and the code is DateTime-based throughout, so the local fix is less invasive.

For the value, I check `_getValue` for null together with the other early exits in the guard, and I pass its result through `CheckOpcValue`. That helper ignores its services argument in its present body, so passing null is harmless. A missing value then arrives at the host as a null value with BAD_COMM_FAILURE and the current time. Repeated failures compare equal (`Equals(null, null)` and the same quality), so the host gets the bad value once instead of on every period, which matches how good values are deduplicated.

Some examples. An Interval of "00:00:05" as a string currently throws in the constructor; it will give a five-second period. An Interval of minus one second currently pushes on every tick; it will leave the item unsubscribed. A getter returning null currently throws inside OnTimer; it will deliver one bad-quality value. Items with a proper positive TimeSpan and a working getter behave exactly as before.

Tests should cover each interval shape (TimeSpan, valid string, invalid string, null, negative) and the resulting `_updatePeriod`. They should also check that OnTimer pushes right after `_lastUpdate` is placed in the future, and that a null from the getter produces a single OnValue call with BAD_COMM_FAILURE quality.

@@ -29,7 +29,10 @@
         public DelegateHistoryRead _historyread = null;
 
         public ItemProperties _iAttr;
-        /// <summary>Период подписки; zero means the item is not subscribed.</summary>
+        /// <summary>
+        /// Период подписки; zero means the item is not subscribed. A missing, unreadable or negative
+        /// "Interval" also ends up as zero.
+        /// </summary>
         public TimeSpan _updatePeriod = TimeSpan.Zero;
         /// <summary>The value last pushed to the host.</summary>
         public OpcValue _lastVal = null;
@@ -42,7 +45,7 @@
 
             IProperty pr = options.Properties.Find("Interval");
             if (pr != null)
-                _updatePeriod = (TimeSpan)pr.Value;
+                _updatePeriod = ParseInterval(pr.Value);
             if (_onchange != null)
                 _onchange(_iAttr);
         }
@@ -55,11 +58,17 @@
                 _ontimer(_iAttr);
 
             if (_updatePeriod == TimeSpan.Zero || _iAttr._isarchive || !_iAttr._issubscribeable || _callback == null ||
-                (DateTime.Now - _lastUpdate) < _updatePeriod)
+                _getValue == null)
                 return;
-            _lastUpdate = DateTime.Now;
 
-            OpcValue value = _getValue(_iAttr);
+            // A clock set back leaves _lastUpdate in the future; push now instead of waiting until it is reached again.
+            DateTime now = DateTime.Now;
+            if (now >= _lastUpdate && (now - _lastUpdate) < _updatePeriod)
+                return;
+            _lastUpdate = now;
+
+            // The owner could not make a value: report it with bad quality instead of failing the timer.
+            OpcValue value = CheckOpcValue(_getValue(_iAttr), null);
             if (_lastVal != null && Equals(_lastVal.Value, value.Value) && _lastVal.Quality == value.Quality)
                 return;
             _lastVal = value;
@@ -95,5 +104,22 @@
                 return new OpcValue(null, OpcQuality.BAD_COMM_FAILURE, DateTime.Now);
             return value;
         }
+
+        /// <summary>
+        /// Reads the subscription period from the "Interval" property value. A TimeSpan is taken as is,
+        /// a string is parsed as a TimeSpan; anything else, or a negative period, leaves the item unsubscribed.
+        /// </summary>
+        private static TimeSpan ParseInterval(object value)
+        {
+            TimeSpan period;
+            if (value is TimeSpan)
+                period = (TimeSpan)value;
+            else if (!(value is string) || !TimeSpan.TryParse((string)value, out period))
+                return TimeSpan.Zero;
+
+            if (period < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return period;
+        }
     }
 }
